When the language workbook is damaged, has no data, or lacks the expected worksheet, looking up or adding a string fails with a bare null reference or index error that says nothing about the spreadsheet. A failed read can also leave the file locked. These failures should name the workbook and the cause, and the file should be free afterwards so it can be repaired. Healthy workbooks must behave as before.

Two steps here trust the workbook completely. `ReadExcel` opens a `FileStream`, builds a reader, takes `AsDataSet()` and goes straight on to `result.Tables[0]`. `AddOrignalContent` fetches the worksheet by `GlobCfg.FileName` and heads for the write without asking whether it got one. The EPPlus name lookup gives null for an unknown name, and `AsDataSet()` probably gives null when the reader rejects the file, so a bad workbook shows up as a null reference that mentions neither the file nor the sheet.

The second problem is the stream. Only `excelReader.Close()` does any cleanup, and it runs only if both the reader's creation and `AsDataSet()` return normally. If either throws, nothing in this method releases the stream. `File.Open` with these three arguments shares the file with nobody, so until the handle is collected the next attempt probably fails with a sharing violation, which hides the real cause and gets in the way of replacing the file.

I put the stream in a `using` and close the reader in a `finally`, which keeps the existing `Close()` call but makes it unconditional. The result check sits inside the `try`, because that is where the reader's `ExceptionMessage` is still at hand before closing. Catching everything and returning an empty list would be worse: the row count would no longer describe the sheet, and the next string could land on top of existing content. Recreating the workbook automatically would throw away translations. Throwing `InvalidDataException` is the honest outcome, and exceptions from `File.Open` or the library itself still pass through untouched.

Take a workbook whose sheet has been renamed to "Sheet1" and a call adding "Start". Today `worksheet` is null and the first use of it raises a null reference. With the check, the caller gets `Cannot add "Start": workbook`, then the path, then `has no worksheet named` and the configured name, before anything is written. For a workbook that yields a data set with zero tables, `result.Tables[0]` currently raises an index error; it becomes `Cannot read workbook`, the path, and `it holds no worksheet with data.` A sound workbook passes both checks and reaches the same `output` and `col` lines with the same `result`.

The language manager adds the returned index to a starting number to form a text ID, so no sentinel such as -1 may leak out of a failure; it would become a plausible but wrong ID. An exception avoids that, and only its type and text differ from today. Tests should pin the renamed sheet, the workbook without data and a file that is not a workbook, check that the first two messages contain the path, and confirm after each failure that the file can be opened exclusively. One limit stays: reading uses the first table while writing uses the named sheet, so sheet order still matters.

@@ -56,6 +56,13 @@
         using (ExcelPackage package = new ExcelPackage(Fileinfo))
         {
             var worksheet = package.Workbook.Worksheets[GlobCfg.FileName];//worksheet 名
+            if (worksheet == null)
+            {
+                // Nothing has been written yet, so the workbook stays as it was.
+                throw new InvalidDataException(string.Format(
+                    "Cannot add \"{0}\": workbook {1} has no worksheet named \"{2}\".",
+                    str, GlobCfg.ExlsFilePath, GlobCfg.FileName));
+            }
 
             // EPPlus cells are 1-based, so row + 1 is the first empty row. Example: a header plus
             // two strings gives row 3, so the string goes to sheet row 4, column 1 gets "103", and
@@ -131,12 +138,26 @@
         {
             WriteOrginalExcel();
         }
-        FileStream stream = File.Open(GlobCfg.ExlsFilePath, FileMode.Open, FileAccess.Read);
-        IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-
-        DataSet result = excelReader.AsDataSet();
-
-        excelReader.Close();
+        DataSet result;
+        // The stream is released even when reading fails, so a bad workbook can be replaced.
+        using (FileStream stream = File.Open(GlobCfg.ExlsFilePath, FileMode.Open, FileAccess.Read))
+        {
+            IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
+            try
+            {
+                result = excelReader.AsDataSet();
+                if (result == null || result.Tables.Count == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cannot read workbook {0}: {1}", GlobCfg.ExlsFilePath,
+                        result == null ? excelReader.ExceptionMessage : "it holds no worksheet with data."));
+                }
+            }
+            finally
+            {
+                excelReader.Close();
+            }
+        }
 
         List<string> output = new List<string>();
          col = result.Tables[0].Columns.Count;
